The setup hooks in `GameSetupPipe` that fire on game init, unit creation, main phase begin, main phase end and card play each carry their own copy of the same steps for collecting effects from a list of setups. The repetition hides the few real differences: the unit filter, and the bet and end condition work around init. State the collecting rule once, so that each hook shows only what is particular to it. The effects returned, their order, and the order in which setups are consulted must stay as they are, and the public methods must keep their signatures.

Five public hooks do one job in `GameSetupPipe`: `OnInit`, `OnUnitCreated`, `OnMainBegin`, `OnMainEnd` and `OnCardPlayed`. Each creates an empty `List<Effect>`, walks a list of setups in order, appends whatever each setup returns, and hands the list back. Only the list being walked and the method called on each setup vary. `OnMainBegin` and `OnMainEnd` even walk the same `mainBeginSetups` and differ in a single call.

Nothing is wrong with the results today. The cost is in reading and extending: two of the hooks do something extra, and it is buried in boilerplate. `OnInit` initialises the bet before gathering and the end conditions afterwards, while `OnUnitCreated` skips setups whose `CanApplyTo` rejects the unit. Anyone adding another hook has to copy the loop again, and anyone comparing two hooks has to check that the loops really match.

I want one private generic helper, `GatherEffects`, which takes a sequence of setups and a function from a setup to its effects, and returns the combined list. A generic method fits because the hooks have different names and parameters, and the setups are held in lists of four different types. Giving them a shared interface would mean touching every setup class for no gain here. The function's result is typed as `IEnumerable<Effect>`, which is all `AddRange` needs, so whatever the setups already return and `AddRange` already accepts still fits. The helper is static, since it needs nothing from the pipe itself.

The unit hook needs the most care. Materialising the accepted setups first, with `FindAll` for instance, would call `CanApplyTo` on every setup before any `OnUnitCreated` ran. If creating effects for one setup altered the unit, a later filter could then answer differently from today. `Where` from `System.Linq` is lazy: it tests one setup, yields it if accepted, and moves to the next only once the helper has finished with the current one. That keeps the present interleaving, at the price of one extra using directive. I also prefer it to a predicate parameter on the helper, which the other four hooks would have no use for. Because the laziness matters and is easy to lose, I record it in the comment there.

Take a unit and three setups, where the first and third accept it and return [a, b] and [c]. The present loop checks the first, appends a and b, checks and skips the second, then checks the third and appends c, giving [a, b, c]. With `Where` feeding the helper the calls happen in the same sequence and the result is again [a, b, c]. If no setup accepts the unit, both forms return a fresh empty list, not null.

For init, suppose two setups return [x] and [y, z]. Today the bet is initialised, the list becomes [x, y, z], `endConditions.OnInit()` runs, and the list is returned. I keep the local `effects` variable in this hook because returning the gathered call directly would leave no room for the end conditions to run after it. The helper builds its list eagerly, so every init setup has finished by the time the end conditions start. An iterator using `yield return` would break that, since the setups would run only when the caller enumerated the result.

Failures also behave alike: an exception thrown by a setup still leaves the hook partway through the walk, and a setup returning null still fails in `AddRange`. A null `unitSetups` would raise a different exception type from `Where` than from a plain foreach, but the list probably always comes filled from the setup map, so I do not guard for it. Each call still returns a new list, so a caller that modifies the result cannot affect a later call.

A test should pin down the order of effects across several setups for one plain hook, and that init effects are gathered between the bet and the end conditions. For units it should use setups that record their calls, so that it checks both that rejected setups contribute nothing and that each `CanApplyTo` comes directly before its own `OnUnitCreated`. That last check is what would catch someone replacing the lazy filter with an eager one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CallersBane.Gameplay {
 	/// <summary>
@@ -167,46 +168,40 @@
 			// Bet is initialised before the init setups, and end conditions last, after their
 			// effects are gathered.
 			betSetup.OnInit(game);
-			List<Effect> effects = new List<Effect>();
-			foreach (InitSetup setup in initSetups) {
-				effects.AddRange(setup.OnInit(game));
-			}
+			List<Effect> effects = GatherEffects(initSetups, setup => setup.OnInit(game));
 			endConditions.OnInit();
 			return effects;
 		}
 
 		public List<Effect> OnUnitCreated(Unit unit) {
+			// Setups run in the order the setup map returned them; each unit is checked against
+			// every filter. Where is lazy, so a filter is tested just before its own setup runs.
+			return GatherEffects(unitSetups.Where(setup => setup.CanApplyTo(unit)),
+				setup => setup.OnUnitCreated(unit));
+		}
+
+		public List<Effect> OnMainBegin(Game game) {
+			return GatherEffects(mainBeginSetups, setup => setup.OnMainBegin(game));
+		}
+
+		public List<Effect> OnMainEnd(Game game) {
+			return GatherEffects(mainBeginSetups, setup => setup.OnMainEnd(game));
+		}
+
+		public List<Effect> OnCardPlayed(Game game, Card card) {
+			return GatherEffects(cardPlayedSetups, setup => setup.OnCardPlayed(game, card));
+		}
+
+		/// <summary>
+		/// Runs the trigger on each setup in order and joins the results.
+		/// All setups have run by the time this method returns.
+		/// </summary>
+		/// <returns>A new list with the effects of every setup.</returns>
+		private static List<Effect> GatherEffects<T>(IEnumerable<T> setups,
+			Func<T, IEnumerable<Effect>> trigger) {
 			List<Effect> effects = new List<Effect>();
-			// Setups run in the order the setup map returned them; each unit is checked against
-			// every filter.
-			foreach (UnitSetup setup in unitSetups) {
-				if (setup.CanApplyTo(unit)) {
-					effects.AddRange(setup.OnUnitCreated(unit));
-				}
-			}
-			return effects;
-		}
-
-		public List<Effect> OnMainBegin(Game game) {
-			List<Effect> effects = new List<Effect>();
-			foreach (MainBeginSetup setup in mainBeginSetups) {
-				effects.AddRange(setup.OnMainBegin(game));
-			}
-			return effects;
-		}
-
-		public List<Effect> OnMainEnd(Game game) {
-			List<Effect> effects = new List<Effect>();
-			foreach (MainBeginSetup setup in mainBeginSetups) {
-				effects.AddRange(setup.OnMainEnd(game));
-			}
-			return effects;
-		}
-
-		public List<Effect> OnCardPlayed(Game game, Card card) {
-			List<Effect> effects = new List<Effect>();
-			foreach (CardPlayedSetup setup in cardPlayedSetups) {
-				effects.AddRange(setup.OnCardPlayed(game, card));
+			foreach (T setup in setups) {
+				effects.AddRange(trigger(setup));
 			}
 			return effects;
 		}
